Adding several item specifications in a row is slow. Every successful create sends the admin to the new record's edit page, so each additional specification means navigating back to the add form by hand. The add form should be able to ask for a "save and add another" flow: after a successful save, the admin returns to a blank add form that shows the usual success message once. This is requested by posting a true `addAnother` value with the form. Creates posted without that value must still end on the edit page exactly as they do now.

Today the Create POST checks `ModelState.IsValid`, maps `IsDropDown` to `Type`, and calls `AddUpdateItemSpecification`. When that returns above zero, it stores "Item Specification added successfully!!" in `TempData["Message"]` and always returns `RedirectToAction("Edit", new { ID = specification.ItemSpecificationID })`. There is no other way out of a successful save. An admin who is setting up a batch of specifications therefore goes through add form, edit page, back to the add form, for every single entry.

The Create GET gives no help with this. It returns `View("AddSpecification", new ItemSpecification())` and never looks at TempData. Even if the POST redirected back to it, the success message would not be shown, and it would stay in TempData until some later request read it, which is probably the next Edit GET, where it would be misleading.

The smallest change that fits this controller's existing pattern is an optional `bool addAnother = false` parameter on the Create POST. On success, when it is true, the action redirects to `RedirectToAction("Create")` instead of to Edit. The Create GET then reads `TempData["Message"]` into the new model's `Message`, in the same way the Edit GET already does, so the message appears once on the blank form and is used up. The default value means any post that does not carry the field binds to false and follows today's path unchanged. A standard checkbox helper posting "true,false" also binds cleanly to a bool. The redirect has no area value, so it stays inside the Admin area like the existing Edit redirect does.

I considered two alternatives. One is to render the blank form straight from the POST with `PartialView`. That breaks the post/redirect/get flow the controller already uses: a browser refresh would resubmit the create and probably produce a duplicate-name failure. The other is to add a separate action for the flow. That would duplicate the whole validation, Type mapping and error-message block for no gain. A flag on the existing action keeps one code path. I am leaving the Edit POST alone, because after editing an existing record there is no batch-entry case to serve.

Failure paths do not change. If validation fails, or the service returns zero or less, the partial still comes back with the posted values, and after a failed save it carries either the duplicate-name message or the generic message. The catch block behaves exactly as before. In those cases `addAnother` has no effect, so the admin fixes the entry and resubmits. Whether the flag survives in the re-rendered partial depends on the view, which probably needs a second submit button named `addAnother` with value true. That change belongs in the view, not here.

One small visible difference is that the Create GET now sets `Message` to `string.Empty` when no message is waiting, where before the property was left at its default. The Edit GET already does exactly this for the same view-model type, so the views presumably treat an empty message as "nothing to show".

Here are two examples. First, a valid post with `addAnother=true` where the service returns a positive result and `ItemSpecificationID` becomes 12. Under the present lines this redirects to Edit with ID 12 and shows the message there. Under the new lines it redirects to Create, which renders an empty form whose `Message` reads "Item Specification added successfully!!". Second, the same post with no `addAnother` field still redirects to Edit with ID 12 and shows the same message there, as it does today.

Several comments become false and have to be corrected along with the code. These are the file header, which says successful saves redirect to the Edit GET; the remark in Create that says the Edit GET shows the TempData message; and the remark on the Create GET. A test should check four things. With `addAnother` true and a positive service result, the POST returns a redirect to Create and sets TempData. With the field missing or false, the redirect still goes to Edit with the saved id. A failed save returns the partial no matter what the flag says. And the Create GET copies a waiting TempData message into the model and uses it up.

@@ -3,8 +3,9 @@
  * dropdown options and assigning them to categories. Each action builds a fresh
  * ItemSpecificationService and turns its integer results into views or JSON. A result above zero
  * means success, and on failure an out value above zero means the name already exists. Successful
- * full-page saves redirect to the Edit GET after putting a message in TempData, and Edit reads
- * that message into the model. Option, delete and assignment actions answer with a JSON object
+ * full-page saves redirect to the Edit GET, or for a create posted with addAnother back to the
+ * blank Create form, after putting a message in TempData; both GETs read that message into the
+ * model. Option, delete and assignment actions answer with a JSON object
  * holding status and message for the page's scripts.
  */
 using System.Collections.Generic;
@@ -80,18 +81,23 @@
         /// <returns></returns>
         public ActionResult Create()
         {
-            // Starts the form with a new ItemSpecification so the view has a non-null model.
-            return View("AddSpecification", new ItemSpecification());
+            // Starts the form with a new ItemSpecification so the view has a non-null model. A
+            // message left in TempData by a "save and add another" post is shown once on the
+            // blank form; a direct visit shows an empty message.
+            ItemSpecification specification = new ItemSpecification();
+            specification.Message = TempData["Message"] != null ? TempData["Message"].ToString() : string.Empty;
+            return View("AddSpecification", specification);
         }
 
         /// <summary>
         /// POST: To add new specification in system
         /// </summary>
         /// <param name="specification">Model to create new specification</param>
+        /// <param name="addAnother">When true, a successful save returns to a blank add form instead of the edit page</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create(ItemSpecification specification)
+        public ActionResult Create(ItemSpecification specification, bool addAnother = false)
         {
             try
             {
@@ -108,11 +114,14 @@
                     // failure message.
                     if (objSpecification.AddUpdateItemSpecification(specification, out existStatus) > 0)
                     {
-                        // TempData outlives the redirect, so the Edit GET shows this message once,
-                        // after which it is gone.
+                        // TempData outlives the redirect, so the Edit GET, or the Create GET when
+                        // addAnother is set, shows this message once, after which it is gone.
                         TempData["Message"] = "Item Specification added successfully!!";
-                        // The redirect uses specification.ItemSpecificationID as it stands after
+                        // With addAnother set, the admin goes back to a blank add form; otherwise
+                        // the redirect uses specification.ItemSpecificationID as it stands after
                         // the service call.
+                        if (addAnother)
+                            return RedirectToAction("Create");
                         return RedirectToAction("Edit", new { ID = specification.ItemSpecificationID });
                     }
                     else
